Code that only deals with device users, or only with device certificates, still has to depend on the full device list command provider, including date and time, upgrade and everything else. Make it possible to depend on just the user and password commands, or just the certificate commands, so that such consumers state what they really need and are easy to stub. Existing users and implementers of the full provider must keep compiling and receive the same commands.

IDeviceListCommandProvider is one flat interface. The password and user methods sit between ProvideFactoryResetCommand and ProvideUpgradeCommand, and the certificate methods are mixed in with ProvideDot1XSettingsCommand and ProvideCombinedSettingsCommand. Nothing smaller can be asked for, so a class that only adds and removes users has to accept an object that can also factory reset a device. A hand-written stub for such a class has to supply every member, most of them never called.

I want two narrow contracts, one for users and passwords and one for certificates, with the full provider inheriting both. Inheritance is what keeps this compatible: a method declared on a base interface is still a member of the derived one, so a call through IDeviceListCommandProvider resolves by the same name and signature. Two unrelated interfaces would force consumers of the full set to take several objects. Repeating the methods in both the narrow and the full interface would hide the inherited ones and bring compiler warnings, so each method is declared in exactly one place.

The grouping follows the method names. ProvideSetPasswordCommand, ProvideAddUserCommand, ProvideRemoveUserCommand and ProvideListUsersCommand go together, since they all handle accounts on the device. The three whose names speak of certificates form the other group. ProvideDot1XSettingsCommand and ProvideCombinedSettingsCommand stay on the full provider: they are about settings, and putting them in the certificate contract would make its boundary a matter of opinion. I stop at two groups, because splitting the remaining actions would give tiny interfaces with no clear consumer.

Take a component that holds an IDeviceListCommandProvider and calls ProvideAddUserCommand(parameters). Today that binds to a method declared directly on the interface; afterwards it binds to the one inherited from IDeviceUserCommandProvider and returns whatever ICommand the implementation builds, as before. A stub for a component that needs only user handling must today also implement ProvideDateTimeCommand, ProvideUpgradeCommand and the rest, while against the narrow contract it implements four methods. For certificates it is three.

DeviceListCommandProvider implements members such as ProvideRemoveUserCommand and ProvideCertificateInventoryCommand as public methods, and these satisfy inherited interface members without change. DeviceListControlViewModel calls ProvideAddUserCommand and ProvideDeleteCertificatesCommand on its provider, and those calls keep working too. Two things could notice the move: an explicit implementation qualified with IDeviceListCommandProvider for a moved method, and reflection that lists only the methods the interface itself declares. Both are unlikely here, but a search for them still has to be done. Any separately built assembly that uses these methods has to be recompiled.

The comment above ProvideDateTimeCommand tells maintainers how to add an action, and it has to say that a user or certificate action now belongs in the inherited contract. The compiler pins down most of this, so a full build is the main check. A small test could assign a full provider to each narrow type, call ProvideListUsersCommand and ProvideCertificateInventoryCommand through them, and confirm that the parameters object reaches the implementation and its ICommand comes back.

@@ -10,11 +10,33 @@
 
 namespace Client.Management.WorkspaceCameraManagement.ManagementView.DeviceList
 {
-    public interface IDeviceListCommandProvider
+    /// <summary>
+    /// Supplies only the commands that handle passwords and users on the selected devices.
+    /// </summary>
+    public interface IDeviceUserCommandProvider
+    {
+        ICommand ProvideSetPasswordCommand(DeviceSelectionCommandParameters parameters);
+        ICommand ProvideAddUserCommand(DeviceSelectionCommandParameters parameters);
+        ICommand ProvideRemoveUserCommand(DeviceSelectionCommandParameters parameters);
+        ICommand ProvideListUsersCommand(DeviceSelectionCommandParameters parameters);
+    }
+
+    /// <summary>
+    /// Supplies only the commands that handle certificates on the selected devices.
+    /// </summary>
+    public interface IDeviceCertificateCommandProvider
+    {
+        ICommand ProvideCertificateInventoryCommand(DeviceSelectionCommandParameters parameters);
+        ICommand ProvideInstallCSCertificatesCommand(DeviceSelectionCommandParameters parameters);
+        ICommand ProvideDeleteCertificatesCommand(DeviceSelectionCommandParameters parameters);
+    }
+
+    public interface IDeviceListCommandProvider : IDeviceUserCommandProvider, IDeviceCertificateCommandProvider
     {
         /// <summary>
-        /// Every member below has this shape, including CollectDataCommands despite its different
-        /// name. Adding an action means declaring one more method of this form, and every
+        /// Every member, inherited or below, has this shape, including CollectDataCommands despite
+        /// its different name. Adding an action means declaring one more method of this form, in the
+        /// inherited interface if it handles users or certificates and here otherwise, and every
         /// implementing provider must then supply it.
         /// </summary>
         ICommand ProvideDateTimeCommand(DeviceSelectionCommandParameters parameters);
@@ -22,21 +44,14 @@
         ICommand ProvideReloadCommand(DeviceSelectionCommandParameters parameters);
         ICommand ProvideRestartCommand(DeviceSelectionCommandParameters parameters);
         ICommand ProvideFactoryResetCommand(DeviceSelectionCommandParameters parameters);
-        ICommand ProvideSetPasswordCommand(DeviceSelectionCommandParameters parameters);
-        ICommand ProvideAddUserCommand(DeviceSelectionCommandParameters parameters);
-        ICommand ProvideRemoveUserCommand(DeviceSelectionCommandParameters parameters);
-        ICommand ProvideListUsersCommand(DeviceSelectionCommandParameters parameters);
         ICommand ProvideUpgradeCommand(DeviceSelectionCommandParameters parameters);
         ICommand ProvideInstallApplicationCommand(DeviceSelectionCommandParameters parameters);
         ICommand ProvideSaveConfigurationCommand(DeviceSelectionCommandParameters parameters);
         ICommand ProvideDeviceConfigurationCommand(DeviceSelectionCommandParameters parameters);
         ICommand ProvideCreateRestorePointCommand(DeviceSelectionCommandParameters parameters);
         ICommand ProvideRestoreCommand(DeviceSelectionCommandParameters parameters);
-        ICommand ProvideCertificateInventoryCommand(DeviceSelectionCommandParameters parameters);
         ICommand ProvideDot1XSettingsCommand(DeviceSelectionCommandParameters parameters);
         ICommand ProvideCombinedSettingsCommand(DeviceSelectionCommandParameters parameters);
-        ICommand ProvideInstallCSCertificatesCommand(DeviceSelectionCommandParameters parameters);
-        ICommand ProvideDeleteCertificatesCommand(DeviceSelectionCommandParameters parameters);
         /// <summary>
         /// Provides command for collecting debug data from device.
         /// </summary>
